Opening the multifield settings tab should only show what is stored. Today it also saves the field type back to the settings, although the operator has changed nothing. A save that fails at that moment also interrupts opening the tab before the type selector is locked. Opening the tab should display the same type and connection string as now without saving anything. Choosing a type must still save it at once.

TabActivated loads the stored type by assigning it to Multifield_ThisFieldsType. That property's setter is meant for a person making a choice, so it calls controller.SetFieldTypeConfig(value) each time. Opening the tab therefore reads the type and immediately writes it again. The settings controller calls TabActivated on this view model, so the result is a save that nobody asked for. The write also comes before FieldTypeSelectionEnabled is set to false. If it throws, the method ends early and the selector keeps whatever controller.Authorized(false) returned, which defeats the lock the comment there describes.

The setter does two jobs, saving the type and making the connection string match it, and loading needs only the second. I move the matching into a small private method, ShowConnectionStringFor, that both the setter and TabActivated call. TabActivated then stores the loaded type with SetProperty on the backing field, passing the property's name so the binding is still notified. A flag that silences the save during loading would also work, but it would have to be reset on every exit, including exceptions. Skipping the save when the value is unchanged is no good either: on the first opening the stored type can differ from the field's initial value, and the setter deliberately saves every assignment.

Take a stored type of FieldTypes.Primary. At present, opening the tab puts the stored connection string in the property, then calls SetFieldTypeConfig(FieldTypes.Primary), then blanks the string. Afterwards the type is Primary and the string is string.Empty straight away, with no call to SetFieldTypeConfig. For any other stored type, the present code fetches the connection string twice and saves the type once; the new code fetches the string once and saves nothing. What ends up on screen is the same in both cases.

The early assignment of PrimaryFieldConnectionString in TabActivated existed only so that the type setter could overrule it. With the type known first, the shared method settles the string in one step, so that assignment and its comment go. The explicit RaiseCanExecuteChanged stays after loading, because the test command must be re-evaluated even though the type setter no longer runs there. An exception from reading the settings still leaves TabActivated before the lock, as it does now; I leave that alone. One thing to check is whether GetFieldTypeConfig returns a default when nothing is stored and something relies on the tab having saved it. That would be an accidental dependency, but it is worth a look.

A test with a fake controller should open the tab once with Primary and once with another type, and assert that SetFieldTypeConfig is never called, that the type and string come out as described, that a change notification names Multifield_ThisFieldsType when the type differs, and that FieldTypeSelectionEnabled ends false. A second test should assign the property directly and assert that the save still happens, including when the same value is assigned twice.

@@ -40,12 +40,11 @@
             
             FieldTypeSelectionEnabled = controller.Authorized(false);
 
-            // Assigned before the type, so the type setter has the last word: it clears the string
-            // for a primary field and shows the stored one otherwise.
-            this.PrimaryFieldConnectionString = controller.GetPrimaryFieldConnectionString();
-            // Loading through the setter also writes the loaded type straight back through
-            // SetFieldTypeConfig.
-            this.Multifield_ThisFieldsType = controller.GetFieldTypeConfig();
+            // The backing field is set directly, because the property setter is for a type chosen by
+            // the user and would write the loaded type straight back through SetFieldTypeConfig.
+            FieldTypes storedType = controller.GetFieldTypeConfig();
+            this.SetProperty(ref this.multifield_ThisFieldsType, storedType, nameof(Multifield_ThisFieldsType));
+            this.ShowConnectionStringFor(storedType);
 
             this.onTestConnection.RaiseCanExecuteChanged();
 
@@ -53,6 +52,20 @@
             FieldTypeSelectionEnabled = false;
 
         }
+
+        private void ShowConnectionStringFor(FieldTypes fieldType)
+        {
+            // A primary field has no primary to connect to, so its connection string is
+            // blanked; any other type shows the stored string.
+            if (fieldType == FieldTypes.Primary)
+            {
+                this.PrimaryFieldConnectionString = string.Empty;
+            } else
+            {
+                this.PrimaryFieldConnectionString = controller.GetPrimaryFieldConnectionString();
+            }
+        }
+
         private FieldTypes multifield_ThisFieldsType;
         private bool fieldTypeSelectionEnabled;
         private string primaryFieldConnectionString;
@@ -117,15 +130,7 @@
                 // SetProperty raises no notification.
                 controller.SetFieldTypeConfig(value);
 
-                // A primary field has no primary to connect to, so its connection string is
-                // blanked; any other type shows the stored string.
-                if (value == FieldTypes.Primary)
-                {
-                    PrimaryFieldConnectionString = string.Empty;
-                } else
-                {
-                    PrimaryFieldConnectionString = controller.GetPrimaryFieldConnectionString();
-                }
+                this.ShowConnectionStringFor(value);
                 
                 this.onTestConnection.RaiseCanExecuteChanged();
             }
